The tutorial has no direct way out to the real game. A LoadScene aimed at "main" is already set up on the tutorial's master object, but no button is wired to it. A returning player who opens the tutorial has to play through it or go back to the title through the pause menu. The tutorial should offer a skip button that asks for confirmation and then goes straight to the main game.

In the tutorial branch of BuildGame, the builder adds a LoadScene to the master object, with sceneName "main" and the scene's shared loading object. The comment beside it says plainly that no button here is wired to it. TutorialMaster probably triggers it itself when the tutorial ends. So the only ways out of the tutorial scene today are to finish it, or to pause and use the Home button, which leads back toward the title rather than into the game. A player who already knows the rules has no short path to "main".

The pieces needed already exist. The LoadScene `next` is fully configured, so a skip only has to call `next.Load`. I do not want to build a second LoadScene, because that would duplicate sceneName and loadingObj and could drift from the one TutorialMaster uses. A single tap should not throw the player out of the tutorial by accident. The file already has a confirmation pattern in the shop's purchase panel and the item list's use panel: a panel with a message, a confirm button and a cancel button. I follow that pattern here.

I keep the construction in its own small builder, BuildTutorialSkip, next to BuildItems, and call it at the end of the tutorial block once `next` exists. BuildGame already hands its larger sections to helpers, so this keeps it readable. The helper creates "SkipPanel" inactive under the canvas, then "SkipButton" whose lambda shows the panel, as ShopButton does with ShopPanel. Inside the panel go a "SkipMessage" label, a "YesButton" bound to `next.Load` and a "NoButton" that hides the panel again. The prompt text follows the same system-language choice BuildItems uses for its use prompt: Japanese when the system language is Japanese, English otherwise. The button gets a fixed "Skip" label, like the shop's fixed "Owned" and "Selected" texts.

Edge cases come from how click treats inactive panels. Because SkipPanel starts inactive, a click on "Canvas/SkipPanel/YesButton" is refused until "Canvas/SkipButton" has been clicked. After "Canvas/SkipPanel/NoButton" it is refused again. Nothing changes in the main scene, because the helper runs only inside `if (tutorial)`. The existing comment about the unwired LoadScene becomes false, so I rewrite it to say the skip confirmation is now the one button wired to it. The helper runs after the finger and message are created, so the skip objects come later in the canvas than the tutorial overlay and the pause panel.

Take two examples. Today in the tutorial scene, clicking "Canvas/SkipButton" fails because no such object exists. Afterwards, that click activates SkipPanel, and clicking "Canvas/SkipPanel/YesButton" calls Load on the master's LoadScene, which loads "main" with the loading prefab. A test should pin down three things: YesButton is refused before SkipButton is clicked, NoButton hides the panel, and YesButton lands in the "main" scene. It should also check that the main scene has no SkipButton.

@@ -395,12 +395,27 @@
             TutorialMaster tm = (TutorialMaster)gm;
             tm.tutorialMessageText = Label("TutorialMessage", canvas);
             tm.fingerAnim = Picture("Finger", canvas, "UI/finger").gameObject.AddComponent<Animator>();
-            // In the tutorial, a LoadScene aimed at "main" is put on the master object. No button
-            // here is wired to it.
+            // In the tutorial, a LoadScene aimed at "main" is put on the master object. The skip
+            // confirmation's YesButton is the only button wired to it.
             LoadScene next = master.AddComponent<LoadScene>();
             next.sceneName = "main";
             next.loadingObj = loading;
+            BuildTutorialSkip(canvas, next);
         }
+    }
+
+    static void BuildTutorialSkip(Transform canvas, LoadScene next)
+    {
+        // The confirmation panel is created first and hidden, so the SkipButton lambda can
+        // capture it, and its buttons are refused by click until the skip button shows it.
+        GameObject skipPanel = Panel("SkipPanel", canvas, false);
+        Button skip = ButtonNode("SkipButton", canvas, () => skipPanel.SetActive(true));
+        Label("SkipText", skip.transform).text = "Skip";
+        Text message = Label("SkipMessage", skipPanel.transform);
+        message.text = Application.systemLanguage == SystemLanguage.Japanese ? "チュートリアルをスキップしますか？" : "Skip the tutorial?";
+        // Yes loads "main" through the master's LoadScene; No only hides the panel again.
+        ButtonNode("YesButton", skipPanel.transform, next.Load);
+        ButtonNode("NoButton", skipPanel.transform, () => skipPanel.SetActive(false));
     }
 
     static void BuildItems(Transform canvas)
